The per-channel helpers on the COMS4444 parameter form rebuild their lists of DO and AO controls every time they run. Loading a device, reading a file or switching tabs calls them once for each channel, so every refresh builds dozens of short-lived lists only to reach one or two controls. Ticking any AO fail-safe checkbox also re-evaluates all four AO channels, even though only one changed.

These refreshes should stop repeating that setup work. Each AO checkbox change should update just its own channel. The visible behaviour of every control must stay exactly as it is today.

Each per-channel helper on this form begins the same way. GetSetoutputTypeValue builds three Lists: the four DO type combo boxes, the eight pulse NumericUpDown boxes and the eight pulse labels. GetSetFailSafeValues builds a List of the four fail-safe checkboxes and a List of the eight Off/On radio buttons. ResetFailSafeContorls builds the checkbox list again with four Add calls, then the same radio list and a list of four labels. ResetAnalogFailSafeContorls builds three four-element Lists for the AO count boxes, their labels and their checkboxes. Each helper then indexes into those lists once or twice with chan or chan + 4, and the lists are thrown away.

The designer creates these controls once, and nothing here reassigns them, so the channel-to-control mapping never changes. Rebuilding it on every call is pure overhead. A single DO channel refresh through GetSetoutputTypeValue, GetSetFailSafeValues and ResetFailSafeContorls allocates eight Lists holding 4, 8, 8, 4, 8, 4, 8 and 4 references, 48 in total. A full DO refresh repeats that for every DO channel. Refreshes happen on every file load, every device refresh through GetChannelParameters, and from the channel code, which calls ResetFailSafeContorls(channel) as checkboxes change. The copytoAll path repeats the work per target channel as well.

I plan to keep one set of arrays per form instance and fill it the first time any of these helpers runs. I cannot use field initialisers: C# does not let an instance field initialiser read other instance fields such as the designer controls, so they would not compile. I also cannot move the setup into the constructor, because that lives in another part of the class and this change stays in this file. That leaves a small private method that returns at once when a ready flag is set and otherwise builds the nine arrays and sets the flag. Each helper calls it first and then binds its existing local names to the stored arrays. That keeps ctArray, pOFArray, pOFlArray, chkfailSafeEnable, failSafeStsRadioButton, failSafeStsLabel, nmpFailSafeCount, nmpFailSafeCountLabel and chkfailSafeArray, so the rest of each body reads exactly as before.

I use plain arrays instead of Lists because nothing ever adds to or removes from these collections. Indexing an array skips the List indexer's own bounds check and method call. The index layout stays as it is today: OFF pulse boxes and labels at 0 to 3 with the ON ones at 4 to 7, and the same OFF-then-ON split for the radio buttons. So chan + 4 still reaches the ON control of the same channel, and the doc comments on the helpers remain true. I add a short comment on the new fields restating that layout, since the arrays now live far from the code that relies on it.

One visible difference is the exception for an out-of-range chan. Indexing a List past its end throws ArgumentOutOfRangeException, while an array throws IndexOutOfRangeException. The helpers are documented for chan 0 to 3, and the known callers loop over channel counts or pass a channel from their own handlers. I accept this and do not add a bounds check the old code never had.

A lazily filled cache raises one concern: if it is built too early, it keeps nulls forever. I checked what the old code does in that situation. Every helper dereferences the control it takes from the list, through .Checked, .SelectedIndex, .Value or .Enabled. A call made before the designer had assigned the controls would already fail today with a null reference. So building the maps on first real use captures exactly the controls the old lists would have captured at that moment. I set the ready flag only after all nine arrays are assigned, so an exception part-way through leaves the flag clear and the next call rebuilds everything.

The second piece is chkAOFailSafeEnable_CheckedChanged. Its comment says one handler serves every channel, and it re-runs ResetAnalogFailSafeContorls for channels 0 to 3 whichever checkbox fired. With per-call lists, one tick therefore costs four calls and twelve Lists. Three of those channels did not change. A channel's count box and label depend only on that channel's own checkbox, and a change to another channel's box raises its own CheckedChanged through the same handler, which is probably wired to all four.

The handler will now look up the sender among the four AO fail-safe checkboxes with Array.IndexOf and refresh only that channel. Array.IndexOf on a CheckBox array compares by reference, which is what I need for controls. Passing sender as CheckBox turns any non-checkbox sender into null. Once the maps are built the array holds no nulls, so null yields -1.

I keep the old four-channel loop as a fallback when the sender is not one of the four checkboxes. That covers a call with a null sender or any other sender from elsewhere in the class, and those callers still get exactly today's result. I rewrite the handler's summary to describe this, because the present comment, which says it refreshes all four channels whichever checkbox fired, would no longer be true. The empty rdbPulseTMSave_CheckedChanged that follows needs no change.

For a worked example, take a user who ticks chkAO3FailSafeEnable. Today the handler calls ResetAnalogFailSafeContorls with 0, 1, 2 and 3. Each call allocates three Lists and re-sets Enabled on a count box and a label, so a tick costs twelve List allocations and eight Enabled writes, and only two of those writes can change anything. After the change, the first use fills the maps once. Array.IndexOf then returns 2, and a single ResetAnalogFailSafeContorls(2) enables nudAO3FailSafeCounts and lblAO3FaiSafeCounts, with no allocation. The other three channels keep their current Enabled state, which already matches their own checkboxes.

The second example is GetSetoutputTypeValue(false, false, 1) with COMS4444.DOChannel[1].OutputType equal to 1. Before and after, it sets cbxDO2Type.SelectedIndex to 1 and loads nudPulseOffTimeDO2 and nudPulseOnTimeDO2 from the device object. The switch then disables nudPulseOffTimeDO2 and lblPulseOffTimeDO2 and enables nudPulseOnTimeDO2 and lblPulseOnTimeDO2. The only difference is that after the first call no Lists are built to reach them.

I looked at other ways to reach the same controls. A switch on chan in each helper would avoid any stored state, but it would spread the mapping across four methods and make the OFF/ON offset harder to check. A Dictionary keyed by checkbox for the AO lookup is more machinery than four entries need; a linear scan over four references is cheaper than hashing. I also chose not to touch the file save and load loops, the tab handler or the AI up/down buttons. They are not per-control refresh paths and they touch the device object, not the control mapping.

A test should pin down a few behaviours. Calling GetSetoutputTypeValue with copytoAll set for channels 0 to 3 must still leave each channel's type and pulse boxes equal to DO1's, with the same Enabled pattern as before. ResetFailSafeContorls must still force the Off radio and disable the pair when the checkbox is clear. Toggling one AO checkbox must change only that channel's count box and label. Calling chkAOFailSafeEnable_CheckedChanged with a null sender must still bring all four channels in line with their checkboxes.

@@ -23,6 +23,44 @@
 {
    public partial class FormCOMS4444Parameters : Form
    {
+      // Per-channel control maps, filled once on first use instead of on every helper call. The
+      // pulse and fail-safe radio maps keep OFF controls at 0-3 and ON controls at 4-7.
+      private Boolean channelControlMapsReady = false;
+      private ComboBox[] doTypeBoxes;
+      private NumericUpDown[] doPulseBoxes;
+      private Label[] doPulseLabels;
+      private CheckBox[] doFailSafeChecks;
+      private RadioButton[] doFailSafeRadios;
+      private Label[] doFailSafeLabels;
+      private NumericUpDown[] aoFailSafeCountBoxes;
+      private Label[] aoFailSafeCountLabels;
+      private CheckBox[] aoFailSafeChecks;
+
+      /// <summary>
+      /// Fills the channel control maps the first time a per-channel helper runs; the designer
+      /// controls are not reassigned afterwards, so the same arrays serve every later call.
+      /// </summary>
+      private void EnsureChannelControlMaps()
+      {
+         if (channelControlMapsReady)
+         {
+            return;
+         }
+         doTypeBoxes = new ComboBox[] { cbxDO1Type, cbxDO2Type, cbxDO3Type, cbxDO4Type };
+         doPulseBoxes = new NumericUpDown[] { nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4,
+                                              nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4 };
+         doPulseLabels = new Label[] { lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4,
+                                       lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4 };
+         doFailSafeChecks = new CheckBox[] { chkfailSafeEnableDO1, chkfailSafeEnableDO2, chkfailSafeEnableDO3, chkfailSafeEnableDO4 };
+         doFailSafeRadios = new RadioButton[] { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3, rdbFailsafeOffDO4,
+                                                rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3, rdbFailsafeOnDO4 };
+         doFailSafeLabels = new Label[] { lblFailsafeStsDO1, lblFailsafeStsDO2, lblFailsafeStsDO3, lblFailsafeStsDO4 };
+         aoFailSafeCountBoxes = new NumericUpDown[] { nudAO1FailSafeCounts, nudAO2FailSafeCounts, nudAO3FailSafeCounts, nudAO4FailSafeCounts };
+         aoFailSafeCountLabels = new Label[] { lblAO1FaiSafeCounts, lblAO2FaiSafeCounts, lblAO3FaiSafeCounts, lblAO4FaiSafeCounts };
+         aoFailSafeChecks = new CheckBox[] { chkAO1FailSafeEnable, chkAO2FailSafeEnable, chkAO3FailSafeEnable, chkAO4FailSafeEnable };
+         channelControlMapsReady = true;
+      }
+
       /// <summary>
       /// Syncs one DO channel's type selector and two pulse-time boxes with
       /// COMS4444.DOChannel[chan], in the direction writeValue picks, then sets which pulse boxes
@@ -31,11 +69,10 @@
       /// </summary>
       private void GetSetoutputTypeValue(bool writeValue, bool copytoAll, int chan)
       {
-         List<ComboBox> ctArray = new List<ComboBox>() { cbxDO1Type, cbxDO2Type, cbxDO3Type, cbxDO4Type };
-         List<NumericUpDown> pOFArray = new List<NumericUpDown>() { nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4,
-                                                                    nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4 };
-         List<Label> pOFlArray = new List<Label>() { lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4,
-                                                     lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4 };
+         EnsureChannelControlMaps();
+         ComboBox[] ctArray = doTypeBoxes;
+         NumericUpDown[] pOFArray = doPulseBoxes;
+         Label[] pOFlArray = doPulseLabels;
 
          // When copying to all, this channel takes DO1's settings first, so a following write
          // stores DO1's values for it; for chan 0 the copy assigns DO1 to itself.
@@ -100,10 +137,9 @@
       /// </summary>
       private void GetSetFailSafeValues(bool writeValue, bool copytoAll, int chan)
       {
-         List<CheckBox> chkfailSafeEnable = new List<CheckBox>() { chkfailSafeEnableDO1, chkfailSafeEnableDO2, chkfailSafeEnableDO3, chkfailSafeEnableDO4 };
-
-         List<RadioButton> failSafeStsRadioButton = new List<RadioButton>() { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3, rdbFailsafeOffDO4,
-                                                                              rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3, rdbFailsafeOnDO4 };
+         EnsureChannelControlMaps();
+         CheckBox[] chkfailSafeEnable = doFailSafeChecks;
+         RadioButton[] failSafeStsRadioButton = doFailSafeRadios;
 
          if (copytoAll)
          {
@@ -149,16 +185,10 @@
       /// </summary>
       private void ResetFailSafeContorls(int chan)
       {
-         List<CheckBox> chkfailSafeEnable = new List<CheckBox>();
-         chkfailSafeEnable.Add(chkfailSafeEnableDO1);
-         chkfailSafeEnable.Add(chkfailSafeEnableDO2);
-         chkfailSafeEnable.Add(chkfailSafeEnableDO3);
-         chkfailSafeEnable.Add(chkfailSafeEnableDO4);
-
-         List<RadioButton> failSafeStsRadioButton = new List<RadioButton>() { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3, rdbFailsafeOffDO4,
-                                                                              rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3, rdbFailsafeOnDO4 };
-
-         List<Label> failSafeStsLabel = new List<Label>() { lblFailsafeStsDO1, lblFailsafeStsDO2, lblFailsafeStsDO3, lblFailsafeStsDO4 };
+         EnsureChannelControlMaps();
+         CheckBox[] chkfailSafeEnable = doFailSafeChecks;
+         RadioButton[] failSafeStsRadioButton = doFailSafeRadios;
+         Label[] failSafeStsLabel = doFailSafeLabels;
 
 
          if (chkfailSafeEnable[chan].Checked == false)
@@ -707,9 +737,10 @@
       /// </summary>
       private void ResetAnalogFailSafeContorls(Int32 chan )
       {
-         List<NumericUpDown> nmpFailSafeCount = new List<NumericUpDown>() { nudAO1FailSafeCounts, nudAO2FailSafeCounts, nudAO3FailSafeCounts, nudAO4FailSafeCounts };
-         List<Label> nmpFailSafeCountLabel = new List<Label>() { lblAO1FaiSafeCounts, lblAO2FaiSafeCounts, lblAO3FaiSafeCounts, lblAO4FaiSafeCounts };
-         List<CheckBox> chkfailSafeArray = new List<CheckBox>() { chkAO1FailSafeEnable, chkAO2FailSafeEnable, chkAO3FailSafeEnable, chkAO4FailSafeEnable };
+         EnsureChannelControlMaps();
+         NumericUpDown[] nmpFailSafeCount = aoFailSafeCountBoxes;
+         Label[] nmpFailSafeCountLabel = aoFailSafeCountLabels;
+         CheckBox[] chkfailSafeArray = aoFailSafeChecks;
 
          if (chkfailSafeArray[chan].Checked == false)
          {
@@ -723,11 +754,18 @@
          }
       }
       /// <summary>
-      /// Refreshes all four AO channels whichever checkbox fired, so one handler serves every
-      /// channel.
+      /// Refreshes only the AO channel whose checkbox fired, so one handler serves every channel;
+      /// a sender that is not one of the four AO fail-safe checkboxes still refreshes all four.
       /// </summary>
       private void chkAOFailSafeEnable_CheckedChanged(object sender, EventArgs e)
       {
+         EnsureChannelControlMaps();
+         Int32 chan = Array.IndexOf(aoFailSafeChecks, sender as CheckBox);
+         if (chan >= 0)
+         {
+            ResetAnalogFailSafeContorls(chan);
+            return;
+         }
          for (Int32 chanLoop = 0; chanLoop < 4; chanLoop++)
          {
             ResetAnalogFailSafeContorls(chanLoop);
